Page bounds carry a resolution for each direction, but there is no way to express the same area at a different one. Changing the resolution today keeps the integer edges, so the rectangle silently describes another area of the page. We want to convert bounds to a new resolution, one direction at a time in place or both at once as a separate object, with the covered area preserved to the nearest unit. Neighbouring bounds that share an edge must still share it afterwards. Resolutions that are not positive and finite should be refused. Existing members keep behaving as they do.

The two resolution setters do exactly one thing each: they store the value. ResolutionX(double value) writes resolutionX and ResolutionY(double value) writes resolutionY, and neither touches left, top, width or height. That is fine for correcting a wrongly recorded resolution, but it is the only thing on offer when someone wants the same area expressed at another resolution, and for that purpose it gives a wrong answer without any sign of trouble.

The resolution here is a density. The factory that ends in hRes and vRes derives both from a physical size, and height reaches MathHelper3.axri together with ResolutionY, so a size only means something next to its resolution. Take bounds with left 5 and width 5 at 96. After ResolutionX(144.0) they still have left 5 and width 5, so the right edge is still 10. The extent was 5/96 of the physical unit and is now 5/144, a third smaller, and the left edge has slid towards the origin as well.

A caller could do the arithmetic outside, but then each one has to remember four values, pick a rounding rule and store everything in a sensible order. The class already owns the edges and both resolutions, so the conversion belongs here. I want two forms: RescaleX and RescaleY, which convert one direction in place, and a Create overload that takes existing bounds plus two resolutions and returns converted ones, leaving its source untouched.

I am not changing what the setters do. Making ResolutionX convert the edges would look tidy, but anyone who sets it after filling in a size would suddenly get a different rectangle. Relabelling and converting are both legitimate, so they get different names. I put a short comment in each setter that says the edges stay put and points to the converting method, because the difference is easy to miss when reading a call.

The main decision is what to scale. The obvious route is to multiply left and width by the ratio and round each. That breaks neighbours. Consider one rectangle from 0 to 5 and another from 5 to 10, going from 96 to 144. The exact edges are 0, 7.5 and 15. Rounding widths gives each rectangle 8, so the second one starts at 8 and ends at 16, one unit past where its true right edge belongs, and over a long row of rectangles such errors recur.

Scaling edges avoids this. The shared edge at 5 becomes 8 for both rectangles because it is the same input to the same function. The first becomes 0 to 8 with width 8, the second 8 to 15 with width 7. The widths differ by one, which is unavoidable when 7.5 has to become an integer, but there is neither a gap nor an overlap and the outer edge lands exactly on 15. So RescaleX converts Left() and Right() and derives the width from the results, and RescaleY does likewise with Top() and Bottom().

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default of rounding halves to even would send 7.5 to 8 but 4.5 to 4, which is harder to predict when reading coordinates. The order of the arithmetic matters a little too: I multiply the edge by the new resolution first and divide by the current one last. With whole-number resolutions of ordinary size the product is exact, so 25 at 300 going to 96 is 2400 divided by 300, exactly 8, with no inexact ratio of 0.32 in between.

Rounding to nearest has a cost that I accept knowingly. A very thin rectangle can collapse when the resolution drops: left 1 and width 1 at 96 going to 48 gives edges 0.5 and 1, both of which become 1, so the width is 0. Rounding outwards instead would keep every sliver, but neighbours would then overlap. Sharing edges is the property I care about here, and someone who needs an enclosing rectangle wants a different operation.

It follows that converting down and back up need not restore the starting numbers. Converting to the resolution the bounds already have does leave them alone, since an edge multiplied and divided by the same number is at most a hair away from the integer and rounds straight back. Negative sizes need no special treatment: if the right edge lies left of the left edge, both are converted and the difference stays negative, or becomes zero if they round together.

Some resolutions make the calculation meaningless. Dividing by a current resolution of 0 gives infinity or not-a-number, and a new resolution of 0 would flatten everything onto one point with no way back. Negative values would mirror the rectangle. A derived resolution can probably end up at 0 when the bounds are empty, so this is not purely theoretical. The test I use is greater than zero and not infinite, which also rejects not-a-number because that comparison is false for it.

I separate the two failures. A bad target is the caller's argument, so it raises ArgumentOutOfRangeException. A bad current resolution is the state of the bounds, so it raises InvalidOperationException. Quietly returning the old edges would be the same kind of silent mistake I am trying to remove. An edge that no longer fits in an int goes through Convert.ToInt32, which throws OverflowException, whereas a plain cast would typically yield a nonsense coordinate.

Failing must not leave half-converted bounds. In each Rescale method both edges are computed into locals before any field is written, so an exception leaves left, width and resolutionX as they were. Across the two directions a single in-place method could still fail after the first one had been stored. That is why converting both at once goes through the Create overload: it works on its own new object, and if the vertical step throws, the source has not been touched.

For the rest of the program this is purely additive. No existing signature changes, and the new overload takes a PageBounds as its first argument, so it cannot compete with the ones that start with an int. I know that the layouter builds PageBounds from a single range and that other code reads Width and Height from args.PageBounds; none of that passes a resolution. The only new import is System, for Math, Convert, MidpointRounding and the exceptions.

Tests should pin the pair of neighbours from 96 to 144, checking 0 to 8 and 8 to 15, and the exact case of 25 at 300 becoming 8 at 96. They should check that RescaleX leaves top, height and the vertical resolution alone, that the source of the Create overload is unchanged, and that plain ResolutionX(144.0) still leaves left 5 and width 5. Finally, 0, a negative number, infinity and not-a-number as targets should each throw and leave the bounds intact, and so should converting from a current resolution of 0.

@@ -2,8 +2,12 @@
  * Holds a rectangle in integer units plus horizontal and vertical resolutions, and derives
  * physical sizes from them through MathHelper3. Factory methods take either a width and height or
  * edge coordinates, and edges are turned into width and height. Right and Bottom are recomputed as
- * left plus width and top plus height, so setting Width moves the right edge.
+ * left plus width and top plus height, so setting Width moves the right edge. Setting a
+ * resolution leaves the edges alone, while the Rescale methods and the Create overload that takes
+ * another PageBounds convert the edges as well, so that the same area is covered to within
+ * rounding.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal class PageBounds
@@ -51,6 +55,23 @@
 		return new PageBounds(left, top, width, height, hRes, vRes);
 	}
 
+	public static PageBounds Create(PageBounds source, double resolutionX, double resolutionY)
+	{
+		// The result covers the same area as the source, expressed at the given resolutions. The
+		// work is done on a new object, so the source stays as it is even when one of the two
+		// directions cannot be converted.
+		PageBounds result = new PageBounds(
+			source.left,
+			source.top,
+			source.width,
+			source.height,
+			source.resolutionX,
+			source.resolutionY);
+		result.RescaleX(resolutionX);
+		result.RescaleY(resolutionY);
+		return result;
+	}
+
 	private PageBounds()
 	{
 	}
@@ -65,6 +86,12 @@
 		this.resolutionY = resolutionY;
 	}
 
+	private static bool IsUsableResolution(double resolution)
+	{
+		// NaN fails the first comparison, so it needs no test of its own.
+		return resolution > 0.0 && !double.IsInfinity(resolution);
+	}
+
 	[SpecialName]
 	public int Left()
 	{
@@ -134,9 +161,24 @@
 	[SpecialName]
 	public void ResolutionX(double value)
 	{
+		// The left edge and the width stay as they are. RescaleX converts them too.
 		this.resolutionX = value;
 	}
 
+	public void RescaleX(double resolution)
+	{
+		// The width comes from the converted edges and not from the old width, so bounds that share
+		// an edge before the conversion still share it afterwards. At 96 to 144, 0..5 and 5..10
+		// become 0..8 and 8..15.
+		int newLeft = PageBounds.ScaleEdge(this.Left(), this.ResolutionX(), resolution);
+		int newRight = PageBounds.ScaleEdge(this.Right(), this.ResolutionX(), resolution);
+
+		// Nothing is stored until both edges are known, so a failure leaves the bounds unchanged.
+		this.left = newLeft;
+		this.width = newRight - newLeft;
+		this.resolutionX = resolution;
+	}
+
 	[SpecialName]
 	public double ResolutionY()
 	{
@@ -146,7 +188,19 @@
 	[SpecialName]
 	public void ResolutionY(double value)
 	{
+		// The top edge and the height stay as they are. RescaleY converts them too.
 		this.resolutionY = value;
+	}
+
+	public void RescaleY(double resolution)
+	{
+		// Same approach as RescaleX: convert both edges first, then derive the height from them.
+		int newTop = PageBounds.ScaleEdge(this.Top(), this.ResolutionY(), resolution);
+		int newBottom = PageBounds.ScaleEdge(this.Bottom(), this.ResolutionY(), resolution);
+
+		this.top = newTop;
+		this.height = newBottom - newTop;
+		this.resolutionY = resolution;
 	}
 
 	[SpecialName]
@@ -188,4 +242,26 @@
 	{
 		return MathHelper3.axri((double)this.Height(), this.ResolutionY());
 	}
+
+	private static int ScaleEdge(int edge, double currentResolution, double newResolution)
+	{
+		if (!PageBounds.IsUsableResolution(newResolution))
+		{
+			throw new ArgumentOutOfRangeException(
+				"resolution",
+				newResolution,
+				"The resolution must be a positive, finite number.");
+		}
+
+		if (!PageBounds.IsUsableResolution(currentResolution))
+		{
+			throw new InvalidOperationException(
+				"Bounds without a positive, finite resolution cannot be rescaled.");
+		}
+
+		// Multiplying before dividing keeps whole-number resolutions exact: 25 at 300 is 8 at 96.
+		// Halves move away from zero, and Convert throws when the edge no longer fits an int.
+		double scaled = edge * newResolution / currentResolution;
+		return Convert.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+	}
 }
